The free/constrained coupling matrices (stiffness and mass) are kept in this sparse form, but there is no way to combine two of them. Forming something like a*M + b*K means probing every row and column with GetValue, which ignores the sparsity completely. I want to be able to add a scaled copy of one such matrix into another of the same size, touching only stored entries and still storing no zeros.

The class keeps its nonzeros in a private SortedList keyed by column-major position, row + col*rows. Outside code can only set single entries, read single entries, or multiply by a vector. Nothing exposes the stored entries. Building a combined coupling matrix from two existing ones therefore costs rows*cols GetValue lookups. The model keeps a stiffness and a mass coupling matrix both sized free_dofs by constraint_dofs, so combinations like damping terms are a natural next need.

I will add one public method, AddScaled(other, factor), that adds factor times every stored entry of other into this matrix. I also extend the header comment so it says that equal rows give equal keys. That fact is what lets the method work key for key without decoding each key through GetRowCol and re-encoding it through GetIndex. I rejected an operator + that returns a new matrix. It would allocate and copy a whole list just to add one term. An in-place accumulation matches how SetValue with AddtoCurrent is already used to assemble these matrices.

The method throws ArgumentException when rows or cols differ. With a different rows value the keys would silently mean different positions. A factor of 0 returns at once. The header promises that zero values are not stored, so a sum that comes out exactly 0 removes the key instead of leaving a zero behind. SetValue with AddtoCurrent can leave such a zero today, and I keep that behaviour unchanged there. The other case is other being the same object as this. Writing into A while enumerating it would throw, so I copy other's keys and values into arrays with CopyTo before the loop. With this, m.AddScaled(m, 1) doubles m, and m.AddScaled(m, -1) empties it. Writing through the SortedList indexer both updates existing keys and inserts new ones, and the sorted key order the multiply operators rely on is maintained by the list itself.

As an example, take rows = 3 and this holding (0,1)=2, which is key 3. Let other hold (0,1)=-1 at key 3 and (2,0)=4 at key 2, and let factor be 2. Key 3 sums to 2 + (-2) = 0 and is removed. Key 2 is new and gets 8. Afterwards GetValue(0,1) gives 0 and GetValue(2,0) gives 8, and the stored count is 1. Today the same result needs nine GetValue calls plus SetValue calls. A naive SetValue(…, true) loop would also keep the 0 at key 3.

Tests should cover these cases. Disjoint entries should be merged. Overlapping entries should be summed, and an exact cancellation should drop its key. A dimension mismatch should throw. Self-addition should work without an enumeration error. The * and ^ results of the combined matrix should equal the same linear combination of the separate products.

@@ -2,7 +2,8 @@
  * Stores a sparse matrix as a sorted list of its nonzero entries, keyed by column-major position,
  * and multiplies it by a dense vector either directly or as its transpose. GetIndex and GetRowCol
  * are inverses, so both products recover each entry's row and column from its key. Every key
- * depends on rows, so rows must not change once entries exist.
+ * depends on rows, so rows must not change once entries exist. Two matrices with the same rows
+ * share their key scheme, so a scaled copy of one can be added into the other key for key.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,45 @@
         }
 
         /// <summary>
+        /// Adds factor times every stored entry of other into this matrix, so combinations such as
+        /// a*M + b*K can be built in place. Both matrices must have the same rows and cols; entries
+        /// whose sum comes out exactly 0 are dropped.
+        /// </summary>
+        public void AddScaled(Optimized2DMatrix other, double factor)
+        {
+            if (other.rows != rows || other.cols != cols)
+            {
+                throw new ArgumentException("Matrix dimensions do not match.");
+            }
+            if (factor == 0)
+            {
+                return;
+            }
+            // Copy first, so other may be this matrix itself.
+            long[] keys = new long[other.A.Count];
+            double[] vals = new double[other.A.Count];
+            other.A.Keys.CopyTo(keys, 0);
+            other.A.Values.CopyTo(vals, 0);
+            for (Int32 k = 0; k < keys.Length; k++)
+            {
+                double sum = factor * vals[k];
+                double current;
+                if (A.TryGetValue(keys[k], out current))
+                {
+                    sum += current;
+                }
+                if (sum == 0)
+                {
+                    A.Remove(keys[k]);
+                }
+                else
+                {
+                    A[keys[k]] = sum;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each stored entry (row, col) adds its value times M2[col] into result[row], giving M1
         /// times the vector with length rows; M2 needs at least cols values.
         /// </summary>
